Code that saves the selected outfit cannot learn whether the save worked, and an error raised inside the cloud script goes unnoticed. Let callers of SavePositions optionally be told success or failure, and log script errors too. Existing calls must keep working unchanged.

SavePositions sends the outfit and gives nothing back. It returns void, passes null as the success handler of ExecuteCloudScript, and only writes the error message to the log when the request fails. A screen that wants to confirm the save, or warn that the outfit will not persist, has nothing to go on. The null handler also hides a second kind of failure: in PlayFab, a script that throws still completes as a successful request, with the problem carried in the result's Error property, so today it is dropped without a trace.

I want an optional Action<bool> parameter that defaults to null. A bool return value would not do, because the request is still in flight when the method returns. Exposing the PlayFab result and error types would push SDK details onto screens that only need a yes or no; the reasons belong in the log, where request errors already go. CardUtils and AlbumScreenController both call SavePositions() with no arguments, and those calls still compile. Anything that passes the method itself as a parameterless delegate would not, so that is worth a quick search.

Every exit has to report, or a caller waiting on the answer could hang. With no selected character, the method logs and returns now; it will also report false, immediately and before returning, whereas the other outcomes arrive later. Success has to mean that Error is null, not merely that the request came back.

Take a request that completes with Error.Message "HatID rejected": at present nothing happens at all, while afterwards that message is logged and the caller receives false. A clean result gives the caller true and logs nothing. Tests should pin down one report per call for a null selection, a script error, a request error and a clean save, plus the no-argument call running through each of them without throwing.

@@ -232,23 +232,36 @@
         /// <summary>
         /// Sends the selected character's card, hat, shirt and accessory IDs by name to the
         /// SetCharacterSettings cloud script without waiting for the result. A null selection sends
-        /// nothing, and a failed call is only logged, with no retry.
-        /// </summary>
-        public void SavePositions()
+        /// nothing, and a failed call or script is logged, with no retry. onFinished, if given, is
+        /// called once with true when the script ran without error and false otherwise; for a null
+        /// selection that happens before this method returns.
+        /// </summary>
+        public void SavePositions(Action<bool> onFinished = null)
         {
             if (Assets.Scripts.Data.GlobalData.CampaignGlobalData.SelectedCharacter == null)
             {
                 Debug.LogError("SelectedCharacter is null, cannot SavePositions()!");
+                if (onFinished != null)
+                    onFinished(false);
                 return;
             }
 
             var ch = Assets.Scripts.Data.GlobalData.CampaignGlobalData.SelectedCharacter;
             var request = new ExecuteCloudScriptRequest() { FunctionName = "SetCharacterSettings", FunctionParameter = new { CardID = ch.CardID.ToString(), HatID = ch.HatID.ToString(), ShirtID = ch.ShirtID.ToString(), AccessoryID = ch.AccessoryID.ToString() }, GeneratePlayStreamEvent = true };
             PlayFabClientAPI.ExecuteCloudScript(request,
-                null,
+                (ExecuteCloudScriptResult result)=>
+                {
+                    // A script that throws still ends up here, with Error filled in.
+                    if (result.Error != null)
+                        Debug.LogError(result.Error.Message);
+                    if (onFinished != null)
+                        onFinished(result.Error == null);
+                },
                 (PlayFabError error)=>
                 {
                     Debug.LogError(error.ErrorMessage);
+                    if (onFinished != null)
+                        onFinished(false);
                 });
         }
     }
